When a user is on the stable channel, the resolver still offers every package that appears only in the beta manifest, tagged with the beta source. A stable-channel user has no way to receive strictly stable content: an experimental package published only to beta shows up next to the stable ones. Callers need an opt-in way to leave beta-only packages out when the preferred channel is not beta. The current behaviour must stay the default so existing callers and tests get exactly the same results. Beta-channel users must not be affected at all.

Today `Resolve` indexes both manifests by `PackageName` with a case-insensitive comparer and walks the union of keys. Each key then goes through three branches. If both manifests list the package, `preferredChannel` decides, and only the exact string "beta" picks the beta entry. If only stable lists it, stable wins. The last branch covers packages that only beta lists: it always takes the beta entry with source "beta", whatever the channel. The comment there says so directly: beta-only packages are offered even on the stable channel.

That last branch is the gap. The channel preference only matters when both manifests contain a package, so a stable-channel user still receives anything that exists only in beta. For someone who chose stable to avoid experimental features, this is surprising. The caller can filter it afterwards, but only by reading the source as a stand-in for which packages were beta-only. The source "beta" on a resolution does not tell that apart from a package that was in both manifests but resolved to beta on the beta channel, although on the stable channel only the beta-only case can produce it.

I want the choice inside `Resolve`, next to where the winner is picked. I will add an optional trailing parameter, `includeBetaOnly`, that defaults to `true`. With the default, every present call compiles unchanged and returns exactly what it returns today. That covers the plugin call with its channel and the test calls passing "stable" or "beta", including the expectation that a beta-only package resolves with source "beta" on the stable channel. An optional boolean fits better than a new overload or a separate filtering method, because the decision depends on the same branch logic and the same channel check the method already performs.

I could instead make this the new default for the stable channel, but that would change results for existing callers and contradict the test that looks at sources on stable, so it stays opt-in. I could also treat any channel name case-insensitively while I am here, but that changes which entry wins for a value like "Beta", and the task doesn't ask for it. The rule stays exactly "beta", case-sensitive.

To keep that rule in one place, I compute `onBetaChannel = preferredChannel == "beta"` once before the loop. The both-manifests branch and the beta-only branch then both use it, so the two cannot drift apart. In the beta-only branch, when `includeBetaOnly` is false and `onBetaChannel` is false, the loop continues to the next key without adding anything to `result`. The `continue` runs before `winner` and `source` are assigned, so definite assignment is not a problem: control never reaches the `PackageResolution` construction for that key.

Two examples. With stable holding A 1.0, beta holding A 1.1 and B 0.3, and channel "stable", the present code returns A from stable at 1.0 and B from beta at 0.3. With `includeBetaOnly` false it returns only A from stable at 1.0. A is untouched because it is in both manifests and stable already wins there. On channel "beta" with `includeBetaOnly` false, the result is the same as today: A from beta at 1.1 and B from beta at 0.3, because the flag only matters off the beta channel. Edge cases: with a null beta list the flag has no effect, and with a null stable list on the stable channel the result becomes empty rather than the whole beta manifest. The existing comment that both-null inputs give an empty list stays true, and I will extend it to say the list can also shrink through this option.

The documentation needs a matching update. The summary says the default source follows `preferredChannel`, and I will add a param note that explains the new flag and states that it only applies when the channel is not "beta". The branch comment in the beta-only case currently says beta-only packages are offered on the stable channel without qualification, which would become false, so I will reword it to name the option.

Tests should pin three things. With the default, the stable-channel call still includes beta-only packages with source "beta". With the flag off, the same inputs on "stable" drop them while keeping shared packages resolved to stable. With the flag off on "beta", the output is identical to the default. A case where stable is null and the flag is off on stable is worth adding, to confirm the empty result.

@@ -12,10 +12,16 @@
     /// stable e beta possono essere null. La fonte predefinita è "stable" se
     /// preferredChannel è "stable" o vuoto; "beta" se preferredChannel è "beta".
     /// </summary>
+    /// <param name="includeBetaOnly">
+    /// When true (the default), packages listed only in the beta manifest are always offered.
+    /// When false, they are left out unless preferredChannel is exactly "beta", so a stable-channel
+    /// user receives only packages that the stable manifest lists.
+    /// </param>
     internal static List<PackageResolution> Resolve(
         List<FeatureEntry>? stable,
         List<FeatureEntry>? beta,
-        string preferredChannel)
+        string preferredChannel,
+        bool includeBetaOnly = true)
     {
         // Entrambi i manifest sono indicizzati per PackageName.
         var stableByKey = new Dictionary<string, FeatureEntry>(StringComparer.OrdinalIgnoreCase);
@@ -40,6 +46,9 @@
 
         var result = new Dictionary<string, PackageResolution>(StringComparer.OrdinalIgnoreCase);
 
+        // Only exactly "beta" (case-sensitive) counts as the beta channel.
+        bool onBetaChannel = preferredChannel == "beta";
+
         foreach (string key in allKeys)
         {
             bool hasStable = stableByKey.TryGetValue(key, out FeatureEntry? stableEntry);
@@ -53,7 +62,7 @@
             if (hasStable && hasBeta)
             {
                 // Entrambi: il canale preferito vince
-                if (preferredChannel == "beta")
+                if (onBetaChannel)
                 {
                     winner = betaEntry!;
                     source = "beta";
@@ -72,8 +81,11 @@
             else
             {
                 // This branch is reached only with hasBeta true, because every key comes from one
-                // of the two maps. Beta-only packages are therefore offered even on the stable
-                // channel.
+                // of the two maps. Beta-only packages are offered even on the stable channel,
+                // unless the caller passes includeBetaOnly = false.
+                if (!includeBetaOnly && !onBetaChannel)
+                    continue;
+
                 winner = betaEntry!;
                 source = "beta";
             }
@@ -89,7 +101,8 @@
         }
 
         // The order follows dictionary enumeration and is not sorted. If both inputs are null, the
-        // result is an empty list.
+        // result is an empty list. With includeBetaOnly = false off the beta channel, packages
+        // that only beta lists are absent from the result.
         return new List<PackageResolution>(result.Values);
     }
 }
